Schedules whose prefix is malformed are handled unpredictably. A bare "cron" throws an out-of-range exception. "cron10 5 * * *" silently loses its first digit and is read as a different time. "timestamps" without its colon is still treated as a timestamp list when described. All of these should count as an unknown prefix, as should "cron" followed only by blanks: the description is null and the list of future events is empty. A wrong run time is worse than a clearly unrecognised schedule. Well-formed cron and timestamp schedules must keep working, whatever separator they use.

The comment at the head of the file makes a simple promise: a schedule starts with "cron" or "timestamps:", and any other prefix gives null or an empty array. The code does not quite keep it. GetDescription and GetFutureEvents each test the prefix for themselves and then cut the string at a fixed offset, without looking at what sits at that offset. The trouble is confined to strings that begin with the right word and then go wrong.

The cron case is the serious one. Both methods check StartsWith("cron") and then take Substring("cron".Length + 1), which is position 5. The extra one is meant to skip a separator, but nothing confirms that a separator is there. For a bare "cron" the string has length 4, so Substring(5) throws ArgumentOutOfRangeException. That exception says nothing about schedules and does not match the promise of null or an empty array.

Worse is a schedule where the blank was forgotten. Take "cron10 5 * * *". The character at index 4 is the digit 1, and it is thrown away as if it were a separator. What goes on to the descriptor and the parser is "0 5 * * *", a perfectly good expression. In ordinary crontab order that means 05:00 where the user wrote 05:10. Nothing fails, and the description agrees with the wrong time, so even a careful user who reads it back may miss the slip.

With the new rule the same string is looked at before anything is cut. The character after "cron" is a digit, which can begin an expression and so cannot be a separator, and the schedule is not recognised. GetDescription returns null and GetFutureEvents returns an empty array. By contrast "cron 0,30 * * ? * MON-FRI" has a blank at index 4, so the expression handed on is "0,30 * * ? * MON-FRI", exactly as now.

I considered being generous and reading "cron10 5 * * *" as if the blank were present. That means guessing, and it becomes awkward with letters: "crontab 0 5 * * *" would turn into the expression "tab 0 5 * * *". Rejecting both follows the rule the file already states for prefixes it does not know, and the null description gives a user interface something definite to react to.

The next question is which characters count as a separator. Accepting only a blank or a colon would be tidy, but the present code skips any character at all, and saved schedules may rely on some other punctuation. So I turn the test around and refuse only letters, digits, '*' and '?', the characters with which an expression or a longer word would plausibly begin. Everything else is skipped as it is today, so "cron:0 5 * * *" and "cron 0 5 * * *" still give the same expression.

A separator with nothing but blanks behind it, such as "cron   ", is the same mistake as a bare "cron". At present an empty or blank string goes to the crontab classes, and the result depends on how they treat it. I would rather settle that here: no expression means no schedule, so it also yields null or an empty array. If the parser throws for such input today, that exception disappears, which is a deliberate difference.

There is a smaller mismatch between the two methods as well. GetDescription trims the expression and GetFutureEvents does not, so with two blanks after "cron" the parser receives a leading blank that the descriptor never sees. Whether the parser minds would have to be checked, but there is no reason for the two to differ. If both obtain the expression from one private helper, TryGetCronExpression, they always work on the same text and cannot drift apart again.

On the timestamps side the mismatch is a colon. GetDescription enters its branch on "timestamps", while ParseSpecificTimesString insists on "timestamps:". For "timestamps 2030-05-01T08:00:00" the parse returns false, its result is ignored, and an empty list is formatted, probably into an empty string. That looks like a valid schedule with no times in it. The method already reports whether it recognised the string, so GetDescription only has to use that answer and otherwise fall through to null. GetFutureEvents already ends up with an empty array here, and that stays. A correct "timestamps:" with an empty list still counts as recognised and is still formatted as it is now.

While the prefixes move into constants I also make the comparisons ordinal. StartsWith with a single string argument compares by culture and can ignore invisible characters, in which case the match no longer covers the same number of characters as the literal and the fixed offset is wrong. An ordinal match guarantees that the prefix length is the right place to cut. The only strings affected are those with such characters inside the prefix, and they become unrecognised. The match stays case-sensitive, so "CRON" is still not recognised.

The process trigger asks for one occurrence from processRule.Schedule. For a well-formed schedule it gets what it gets now. For a malformed one it may receive an empty array where it used to get an exception or a wrong time. An unknown prefix can already produce an empty array, so it probably copes, but it is worth confirming that it checks the length before it takes the first element. The public signatures do not change, and I leave null arguments alone, since they are a separate matter.

Tests should pin down both sides. "cron", "cron   ", "cron10 5 * * *", "cron* * * * *" and "crontab 0 5 * * *" should each give a null description and no events, and "timestamps 2030-05-01T08:00:00" should do the same. Against that, a cron expression after a blank, after two blanks and after a colon should give identical descriptions and identical events from a fixed base time. A proper "timestamps:" list should still be described and still return its later times. ParseSpecificTimesString should also return false for the form without a colon and leave a list that already holds entries as it was.

@@ -2,8 +2,10 @@
  * Turns a schedule string into readable text and into upcoming event times. A schedule starts
  * either with "cron", followed by a crontab expression for the crontab descriptor and parser, or
  * with "timestamps:", followed by a comma-separated list of local times in yyyy-MM-ddTHH:mm:ss
- * form. GetDescription and GetFutureEvents both choose their branch by this prefix, and both use
- * ParseSpecificTimesString for timestamps. Any other prefix gives null or an empty array.
+ * form. After "cron" there must be one separator character and an expression that is not blank;
+ * without them the prefix counts as unknown, as does "timestamps" without its colon.
+ * GetDescription and GetFutureEvents both recognise the two forms through TryGetCronExpression
+ * and ParseSpecificTimesString. Any other prefix gives null or an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,42 @@
 {
     public class EventSchedule
     {
+        private const string CronPrefix = "cron";
+        private const string TimestampsPrefix = "timestamps:";
+
+        /// <summary>
+        /// Gets the trimmed crontab expression of a "cron" schedule and returns true. Returns false,
+        /// with a null expression, for any other prefix, for a missing separator after "cron" and
+        /// for a blank expression.
+        /// </summary>
+        private static bool TryGetCronExpression(string schedule, out string expression)
+        {
+            expression = null;
+            if (schedule.StartsWith(CronPrefix, StringComparison.Ordinal).Equals(false))
+            {
+                return false;
+            }
+            // A bare "cron" has neither a separator nor an expression.
+            if (schedule.Length == CronPrefix.Length)
+            {
+                return false;
+            }
+            // These characters belong to a longer word or to the expression itself. Skipping one
+            // of them as a separator would silently change the schedule.
+            char separator = schedule[CronPrefix.Length];
+            if (char.IsLetterOrDigit(separator) || separator == '*' || separator == '?')
+            {
+                return false;
+            }
+            string rest = schedule.Substring(CronPrefix.Length + 1).Trim();
+            if (rest.Length == 0)
+            {
+                return false;
+            }
+            expression = rest;
+            return true;
+        }
+
         /// <summary>
         /// Fills times from a "timestamps:" schedule and returns true. Any other prefix returns
         /// false before the list is touched. A non-blank entry that does not match the format makes
@@ -31,12 +69,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ParseSpecificTimesString(string schedule, ref List<DateTime> times)
         {
-            if (schedule.StartsWith("timestamps:").Equals(false))
+            if (schedule.StartsWith(TimestampsPrefix, StringComparison.Ordinal).Equals(false))
             {
                 return false;
             }
-            // Drops the 11 characters of "timestamps:" and the blanks around the remaining list.
-            schedule = schedule.Substring("timestamps".Length + 1).Trim();
+            // Drops the prefix with its colon and the blanks around the remaining list.
+            schedule = schedule.Substring(TimestampsPrefix.Length).Trim();
             times.Clear();
             foreach (string ts in CommaSeparatedList.FromString(schedule))
             {
@@ -62,11 +100,10 @@
                 return null;
             }
 
-            string pattern = schedule;
-            if (pattern.StartsWith("cron"))
+            string pattern;
+            if (TryGetCronExpression(schedule, out pattern))
             {
-                // Skips "cron" and the one separator character after it, then trims the rest.
-                pattern = pattern.Substring("cron".Length + 1).Trim();
+                // The pattern no longer holds the prefix, the separator or outer blanks.
  
                 var options = new EnterpriseDT.Net.FtpServer.Utility.Crontab.Descriptor.Options();
                 // use a 24 hour clock
@@ -74,10 +111,10 @@
 
                 return ExpressionDescriptor.GetDescription(pattern, options);
             }
-            else if (pattern.StartsWith("timestamps"))
-            {    
-                List<DateTime> times = new List<DateTime>();
-                ParseSpecificTimesString(pattern, ref times);
+
+            List<DateTime> times = new List<DateTime>();
+            if (ParseSpecificTimesString(schedule, ref times))
+            {
                 // Lists the times in ascending order, joined by ", ", each written with a space in
                 // place of the T.
                 return CommaSeparatedList.ToString<DateTime>(times, ", ", CommaSeparatedList.SortOrder.Ascending, delegate(DateTime dt)
@@ -109,10 +146,9 @@
         {
             List<DateTime> list = new List<DateTime>();
 
-            string pattern = schedule;
-            if (pattern.StartsWith("cron"))
+            string pattern;
+            if (TryGetCronExpression(schedule, out pattern))
             {
-                pattern = pattern.Substring("cron".Length + 1);
                 CrontabSchedule cs = CrontabSchedule.Parse(pattern, true);
                 for (int i = 0; i < n; ++i)
                 {
@@ -123,10 +159,11 @@
                     baseTime = d;
                 }
             }
-            else if (pattern.StartsWith("timestamps"))
+            else
             {
+                // The list stays empty when the schedule is not in the "timestamps:" form either.
                 List<DateTime> times = new List<DateTime>();
-                ParseSpecificTimesString(pattern, ref times);
+                ParseSpecificTimesString(schedule, ref times);
                 foreach (DateTime dt in times)
                 {
                     // Fixed timestamps are compared with baseTime, and at
